When the settings row has no stored value for the patient counter or the planning counter, asking for the next number gives back an empty string, and keeps doing so on every call. Scheduling cases can end up without a patient code and nothing signals it. Numbering should begin at 000000000001 in that situation and continue normally from there. Rows that already hold a counter must behave as before.

Both counters are nullable, and both generators treat a missing value as if it were an ordinary one. The formatted text is only compared with twelve nines, and a null counter formats as an empty string, so it never matches. It then goes on to the normal increment, where adding one to null leaves null. The comment in the patient method describes exactly this and ends with the method returning an empty string. Because nothing in the stored value changes, the next call lands in the same place, so the row never recovers by itself.

This matters because the result is used as an identifier: a scheduling case takes its PatientCode straight from GetNextPatientCode. An empty string is not an error there, so the case probably gets saved without a usable code. Rows with a null counter are most likely older settings rows or rows filled by hand, since a new record has both counters seeded with zero.

I want a missing counter to mean that no number has been issued yet, so the first one is 1. That matches what a record seeded with zero hands out first. I put this as its own branch ahead of the limit check and set the counter directly to 1. Throwing an exception would make the gap visible, but it would stop scheduling over a setting that has an obvious starting value. Replacing null in the property getter would be shorter, yet it would hide from every reader of the property whether a value is stored at all, and the gap only does harm where a number is drawn.

For a patient counter of null, the present lines compare an empty string with 999999999999, leave the counter at null and give back an empty string. With the new branch the counter becomes 1 and the code is 000000000001. For a stored 999999999999 the formatted text still matches, the counter is still set to 0, and the only difference is that this test now follows the null test. The planning counter gets the same treatment in its own method, because its check has the same shape and fails in the same way. The patient comment about null has to be rewritten, since it would otherwise describe behaviour that is gone.

A test should start from a row with both counters null, call each generator twice and expect 000000000001 and then 000000000002, and confirm that the stored counter is no longer null. It should also keep a case at 999999999999, so the wrap to zero stays pinned down. One thing still has to be checked on real data: if a row has no counter but codes were already assigned by some other route, starting at 1 could repeat one of them, and such a row needs its counter set by hand first.

@@ -281,10 +281,16 @@
                     // value rather than from this instance's possibly older copy.
                     var preferences = unit.GetObjectByKey<Preferences>(base.Identity);
                     // This first formatting serves only the wrap check below. A null counter
-                    // formats as an empty string, so it neither wraps nor changes, because null +=
-                    // 1 stays null, and the method then returns an empty string.
+                    // formats as an empty string and is handled before that check.
                     patientCode = $"{preferences.PatientCounter:000000000000}";
-                    if (patientCode.Equals("999999999999"))
+                    if (preferences.PatientCounter.HasValue == false)
+                    {
+                        // No counter value is stored yet. Adding 1 to null would stay null, so the
+                        // numbering starts here with 1, the same first number as on a new record
+                        // whose counter is seeded with zero.
+                        preferences.PatientCounter = 1;
+                    }
+                    else if (patientCode.Equals("999999999999"))
                     {
                         preferences.PatientCounter = 0;
                     }
@@ -326,7 +332,14 @@
                     // Formatted here only to test for the twelve-nines limit; the returned code is
                     // formatted again after the commit.
                     planningCode = $"{preferences.PlanningCounter:000000000000}";
-                    if (planningCode.Equals("999999999999"))
+                    if (preferences.PlanningCounter.HasValue == false)
+                    {
+                        // No counter value is stored yet. Adding 1 to null would stay null, so the
+                        // numbering starts here with 1, the same first number as on a new record
+                        // whose counter is seeded with zero.
+                        preferences.PlanningCounter = 1;
+                    }
+                    else if (planningCode.Equals("999999999999"))
                     {
                         preferences.PlanningCounter = 0;
                     }
